VideoXML can only produce a 录像 document; nothing in the model turns one back into objects. The check tool therefore cannot load a video archive description that already exists on disk, inspect its project, volume and entry fields, and write it out again. Reading has to be done by hand elsewhere, and it can drift from the element names and nesting that ToXml uses. I want the model to read a document of the same shape back into a VideoXML. Missing lists or fields should be tolerated, and a root that is not 录像 should be rejected clearly.

Today the file gives the 录像 description a single direction. VideoXML.ToXml walks 项目信息, then 案卷级列表, then each volume's 卷内目录列表, and builds an XDocument with LINQ to XML. Its element names are the Chinese property names, and each 卷内目录 entry is split into 基本信息 and 详细信息. The file has no reverse path. The two serializer-attributed classes at the top, VideoVolumeContent and VideoContentMetadata, describe a different and much smaller shape: an address and a block of nine metadata strings. They do not help with reading a full 录像 document.

This matters because the program is a data check tool. Checking a description it wrote earlier, or one that arrives from elsewhere, means getting the 录像 tree back into VideoXML, VideoProjectInfo, VideoFileInfo and VideoFileDetailInfo. Without a reader beside the writer, every caller must repeat 67 element names and the 基本信息/详细信息 split. Those copies can silently disagree with ToXml when a field is renamed.

I considered putting XmlSerializer attributes on the video classes, the way the top of the file does for VideoContentMetadata. That would fit poorly. ToXml nests the entry fields under 基本信息 and 详细信息, but VideoFileDetailInfo is flat, so the serializer has no place to put that extra level without new wrapper types. The serializer would also need 数量 to be a clean integer and would throw otherwise. Reading with LINQ to XML keeps the reader symmetric with the writer. The code that writes an element name and the code that reads it live in the same file, in the same style.

The reader is a static FromXml(XDocument) on VideoXML, because VideoXML is the type that already owns the document. Each of the three nested classes gets its own static FromXml(XElement) next to its properties, so the field list a reader uses sits right under the property list it fills. One shared helper, VideoXML.ReadText, takes a parent element and a child name and returns the child's text. It is internal because it is plumbing, not part of the model's surface. It accepts a null parent, so a missing 基本信息 or 项目信息 block does not need special handling at every field.

The one real decision is what an empty element means. ToXml writes a null property as an element with no content, because LINQ to XML drops null content. XElement.Value of such an element is the empty string, not null. If the reader kept that, a null field would come back as "" after a round trip. A check for "field not filled in" would then have to test both null and empty. ReadText therefore returns null for a missing element and for an empty one. The cost is that a property deliberately set to "" also reads back as null. ReadText does not tell those apart, so both read back as null.

数量 is the only int. ToXml writes it as decimal text, such as 3. The reader parses it with int.TryParse and keeps the resulting value. TryParse leaves 0 when the text is missing, empty or not a whole number, and 0 is already what the property holds by default. I keep this lenient instead of throwing. A check tool should be able to load a slightly broken description and report on it, not fail to open it. The same reasoning applies to unknown elements: the reader asks only for the names it knows, so extra elements are ignored.

The root is the one place where I do throw. If document.Root is null or its name is not 录像, the input is not this kind of description at all. An ArgumentException naming the document parameter says that directly. Returning an empty VideoXML would hide a wrong file behind a result that looks valid.

The lists are read with the Elements extension on sequences, as root.Elements("案卷级列表").Elements("案卷信息"), and the same pattern is used for 卷内目录列表 inside a volume. A missing list element simply yields nothing, and the list property keeps its initializer, an empty List. Each list element is added in document order, so the order ToXml wrote is the order the lists get back. A missing 项目信息 block gives a VideoProjectInfo whose strings are all null and whose 数量 is 0. The 项目信息 property of the result is therefore always set, and ToXml can run on it at once.

Take a document whose 项目信息 holds 项目名称 "A", an empty 附注 and 数量 "3", and whose 案卷级列表 holds one 案卷信息 with 案卷题名 "卷一" and a 卷内目录列表 of two 卷内目录. Today there is no call that turns it into objects. With the reader, the result has 项目名称 "A", 附注 null and 数量 3. 案卷级列表 has a single volume with 案卷题名 "卷一", and that volume's 卷内目录列表 has two entries. Each entry's 名称 comes from its 基本信息 and its 文件题名 from its 详细信息.

Take a second document whose root is 录像 but that has only a 项目信息 with 数量 "三". It gives 数量 0, every other project field null and an empty 案卷级列表. A document whose root is 照片 throws ArgumentException and does not quietly return an empty model.

Nothing that exists today changes. ToXml, the property names and types, and the two serializer classes stay exactly as they are. So the ContentList of VideoVolumeContent that other code keeps, and anything that builds a VideoXML by hand, behave as before. The additions are new static methods and a new internal helper. The file header comment is extended to describe the reverse direction and its null and 数量 rules. The VideoProjectInfo summary notes that the same element names are read back. Neither existing comment becomes false, but both would be incomplete without these notes.

Tests should pin down a round trip. Build a VideoXML with one project, two volumes and a few entries in each, call ToXml, feed the result to FromXml, and compare every field and the order of both lists. They should also check that a null field survives as null, and that an empty-string field comes back as null. Further cases are a missing 案卷级列表 giving an empty list, a missing 项目信息 giving a non-null project with 数量 0, non-numeric 数量 giving 0, and a wrong root throwing ArgumentException. One more case should put an entry field under the wrong group, such as 名称 inside 详细信息. It should confirm that the field is not picked up, because the reader follows the same split as the writer.

One risk is that VideoXML.FromXml leaves 项目信息 non-null by construction, while the property itself still has no initializer. Code that builds a VideoXML with new still has to set it before ToXml. The reader does not change that contract, and I leave the property declaration alone.

@@ -5,7 +5,10 @@
  * list of VideoFileInfo volumes, and each volume holds a list of VideoFileDetailInfo entries. Its
  * ToXml walks this tree from the top down and builds an XDocument with LINQ to XML. ToXml only
  * reads the objects and changes none of them, so it can be called again after edits to build a
- * fresh document.
+ * fresh document. FromXml goes the other way: it reads a document of the same shape back into a
+ * new VideoXML, so an existing description can be loaded, checked and written out again. Text is
+ * copied as it stands, except that an empty or missing element becomes null and 数量 falls back
+ * to 0 when its text is not a whole number.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -199,6 +202,42 @@
                 return new XDocument(videoElement);
             }
 
+            /// <summary>
+            /// Reads a document in the shape ToXml writes. The root must be 录像; a missing 项目信息 gives
+            /// a VideoProjectInfo with nothing set, a missing list gives an empty list, and unknown
+            /// elements are ignored.
+            /// </summary>
+            public static VideoXML FromXml(XDocument document)
+            {
+                var root = document.Root;
+                if (root == null || root.Name != "录像")
+                {
+                    throw new ArgumentException("The root element must be 录像.", nameof(document));
+                }
+
+                var videoXml = new VideoXML
+                {
+                    项目信息 = VideoProjectInfo.FromXml(root.Element("项目信息"))
+                };
+
+                foreach (var volumeElement in root.Elements("案卷级列表").Elements("案卷信息"))
+                {
+                    videoXml.案卷级列表.Add(VideoFileInfo.FromXml(volumeElement));
+                }
+
+                return videoXml;
+            }
+
+            /// <summary>
+            /// Text of the named child, or null when the child is absent or empty, so a null property
+            /// that ToXml wrote as an empty element reads back as null.
+            /// </summary>
+            internal static string? ReadText(XElement? parent, string name)
+            {
+                var value = parent?.Element(name)?.Value;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
 
             // 案卷级列表
             public List<VideoFileInfo> 案卷级列表 { get; set; } = new List<VideoFileInfo>();
@@ -206,7 +245,8 @@
 
         /// <summary>
         /// Scalar project fields, each written as one child of 项目信息 under an element with the same
-        /// name; only 数量 is an int, so it has no null case and defaults to 0.
+        /// name; only 数量 is an int, so it has no null case and defaults to 0. FromXml reads the
+        /// fields back from the same element names.
         /// </summary>
         public class VideoProjectInfo
         {
@@ -228,6 +268,34 @@
             public string? 录像载体类型 { get; set; }
             public int 数量 { get; set; }
             public string? 接收单位负责人 { get; set; }
+
+            public static VideoProjectInfo FromXml(XElement? element)
+            {
+                // TryParse leaves 0 for missing or non-numeric text, the same as the default.
+                int.TryParse(VideoXML.ReadText(element, "数量"), out var count);
+
+                return new VideoProjectInfo
+                {
+                    项目名称 = VideoXML.ReadText(element, "项目名称"),
+                    立档单位 = VideoXML.ReadText(element, "立档单位"),
+                    移交单位 = VideoXML.ReadText(element, "移交单位"),
+                    移交人 = VideoXML.ReadText(element, "移交人"),
+                    移交单位负责人 = VideoXML.ReadText(element, "移交单位负责人"),
+                    接收单位 = VideoXML.ReadText(element, "接收单位"),
+                    接收人 = VideoXML.ReadText(element, "接收人"),
+                    附注 = VideoXML.ReadText(element, "附注"),
+                    移交日期 = VideoXML.ReadText(element, "移交日期"),
+                    接收日期 = VideoXML.ReadText(element, "接收日期"),
+                    密级 = VideoXML.ReadText(element, "密级"),
+                    保管期限 = VideoXML.ReadText(element, "保管期限"),
+                    来源 = VideoXML.ReadText(element, "来源"),
+                    录像类分类 = VideoXML.ReadText(element, "录像类分类"),
+                    录像项目规格 = VideoXML.ReadText(element, "录像项目规格"),
+                    录像载体类型 = VideoXML.ReadText(element, "录像载体类型"),
+                    数量 = count,
+                    接收单位负责人 = VideoXML.ReadText(element, "接收单位负责人")
+                };
+            }
         }
 
         /// <summary>
@@ -264,6 +332,39 @@
             public string? 拍摄地点 { get; set; }
             public string? 起时间 { get; set; }
             public string? 止时间 { get; set; }
+
+            public static VideoFileDetailInfo FromXml(XElement element)
+            {
+                var basic = element.Element("基本信息");
+                var detail = element.Element("详细信息");
+
+                return new VideoFileDetailInfo
+                {
+                    名称 = VideoXML.ReadText(basic, "名称"),
+                    创建时间 = VideoXML.ReadText(basic, "创建时间"),
+                    类型 = VideoXML.ReadText(basic, "类型"),
+                    所有者 = VideoXML.ReadText(basic, "所有者"),
+                    密级 = VideoXML.ReadText(basic, "密级"),
+                    发布状态 = VideoXML.ReadText(basic, "发布状态"),
+                    文件大小 = VideoXML.ReadText(basic, "文件大小"),
+                    文件类型 = VideoXML.ReadText(basic, "文件类型"),
+                    高标清 = VideoXML.ReadText(basic, "高标清"),
+                    所在位置 = VideoXML.ReadText(basic, "所在位置"),
+                    摄像人 = VideoXML.ReadText(detail, "摄像人"),
+                    保管期限 = VideoXML.ReadText(detail, "保管期限"),
+                    文件流水号 = VideoXML.ReadText(detail, "文件流水号"),
+                    转换上传标记 = VideoXML.ReadText(detail, "转换上传标记"),
+                    拍摄单位 = VideoXML.ReadText(detail, "拍摄单位"),
+                    文件题名 = VideoXML.ReadText(detail, "文件题名"),
+                    文字说明 = VideoXML.ReadText(detail, "文字说明"),
+                    录像案卷规格 = VideoXML.ReadText(detail, "录像案卷规格"),
+                    录像载体类型 = VideoXML.ReadText(detail, "录像载体类型"),
+                    拍摄日期 = VideoXML.ReadText(detail, "拍摄日期"),
+                    拍摄地点 = VideoXML.ReadText(detail, "拍摄地点"),
+                    起时间 = VideoXML.ReadText(detail, "起时间"),
+                    止时间 = VideoXML.ReadText(detail, "止时间")
+                };
+            }
         }
 
         /// <summary>
@@ -308,6 +409,46 @@
 
             // 列表属性
             public List<VideoFileDetailInfo> 卷内目录列表 { get; set; } = new List<VideoFileDetailInfo>();
+
+            public static VideoFileInfo FromXml(XElement element)
+            {
+                var volume = new VideoFileInfo
+                {
+                    案卷题名 = VideoXML.ReadText(element, "案卷题名"),
+                    案卷流水号 = VideoXML.ReadText(element, "案卷流水号"),
+                    编制单位 = VideoXML.ReadText(element, "编制单位"),
+                    技术主管 = VideoXML.ReadText(element, "技术主管"),
+                    密级 = VideoXML.ReadText(element, "密级"),
+                    保管期限 = VideoXML.ReadText(element, "保管期限"),
+                    在库标记 = VideoXML.ReadText(element, "在库标记"),
+                    制作单位 = VideoXML.ReadText(element, "制作单位"),
+                    制作人 = VideoXML.ReadText(element, "制作人"),
+                    拍摄单位 = VideoXML.ReadText(element, "拍摄单位"),
+                    拍摄人 = VideoXML.ReadText(element, "拍摄人"),
+                    卷内录像说明 = VideoXML.ReadText(element, "卷内录像说明"),
+                    录像案卷规格 = VideoXML.ReadText(element, "录像案卷规格"),
+                    录像载体类型 = VideoXML.ReadText(element, "录像载体类型"),
+                    时间分 = VideoXML.ReadText(element, "时间分"),
+                    时间秒 = VideoXML.ReadText(element, "时间秒"),
+                    文件起始时间 = VideoXML.ReadText(element, "文件起始时间"),
+                    文件终止时间 = VideoXML.ReadText(element, "文件终止时间"),
+                    立卷人 = VideoXML.ReadText(element, "立卷人"),
+                    立卷日期 = VideoXML.ReadText(element, "立卷日期"),
+                    立卷审核人 = VideoXML.ReadText(element, "立卷审核人"),
+                    立卷审核日期 = VideoXML.ReadText(element, "立卷审核日期"),
+                    整编人 = VideoXML.ReadText(element, "整编人"),
+                    整编日期 = VideoXML.ReadText(element, "整编日期"),
+                    整编审核人 = VideoXML.ReadText(element, "整编审核人"),
+                    整编审核日期 = VideoXML.ReadText(element, "整编审核日期")
+                };
+
+                foreach (var detailElement in element.Elements("卷内目录列表").Elements("卷内目录"))
+                {
+                    volume.卷内目录列表.Add(VideoFileDetailInfo.FromXml(detailElement));
+                }
+
+                return volume;
+            }
         }
         #endregion
 
